Every run of the example client sets up and calls Recipe, MyCareNet, TIPSystem and PCDH one after the other, even when only one is of interest. Someone repeating a run to look at the last module waits for the three before it each time. Let the module names given after the settings path limit a run to those modules, ignoring case. Runs that name no module must keep making every call in today's order.

The example is a straight line. After the Common calls it creates the Recipe module, hands it `common`, fetches a prescription and prints it, then does the same kind of thing for MyCareNet, TIPSystem and PCDH. Nothing between those blocks decides whether a block is needed. The path that gets repeated is the whole program, run again and again while someone studies one module, and its cost is the sum of all the calls whichever answer is wanted.

The printing itself is not worth tuning. The time most likely goes into creating the modules and waiting for the server, so joining strings differently would save next to nothing. Running the modules side by side would shorten a full run, but they all receive the same `common` object, and whether it tolerates simultaneous calls would have to be checked first. It would also shuffle the output. Not making calls that nobody asked for is the safe saving, and it is the larger one for a person working on a single module.

Each module block already depends only on `common`, so each can become its own private method with its body as it stands. The main routine then asks, for each module in the present order, whether it is wanted. The names are the prefixes the program already prints: Recipe, MyCareNet, TIPSystem and PCDH. I compare them without regard to case, since they are typed by hand. The Common calls stay unconditional, because the modules are given the object that created the session and probably rely on it.

With only a settings path, or with no argument at all, there are fewer than two arguments, so every module is wanted and the run is what it is today. With a settings path followed by `pcdh`, the present program still goes through the prescription, the insurability and the TIPSystem registration before it reaches `PCDH.getDataTypes`. Afterwards it prints the Common lines and goes directly to that call. With `PCDH Recipe` after the path, both run, Recipe first, because the order follows the program and not the command line.

There are a few edges. The search starts at the second argument, so a settings path that happens to equal a module name is never taken for one. The settings path has to be given before any module can be named, which the opening comment should spell out. A misspelt name matches nothing, so such a run ends after the Common lines; that is visible enough in an example, and I leave it without a message of its own. Extra arguments now have a meaning, which is the one thing a user who already passes some would notice. There is also a side benefit: an exception from the prescription call no longer stands in the way of someone who asked only for TIPSystem.

A check should pin down that a run with just the path prints the lines of all four modules in the present order, that one name in odd casing prints only that module after the Common lines, and that two names given in reverse still come out in program order. The comment about every module below receiving the same `common` object has to move to where the modules are now started, otherwise it would describe a method that holds only one of them.

@@ -1,5 +1,7 @@
 // A client of the COM library: it creates the COM classes by class, as a COM client does, starts the common module
 // with the local settings and runs one call of each module against the stand-in server, printing what comes back.
+// Names given after the settings path (Recipe, MyCareNet, TIPSystem, PCDH) limit the run to those modules; the calls
+// of the common module are always made.
 using System;
 using System.IO;
 using ExecutorCom;
@@ -26,18 +28,38 @@
             Console.WriteLine("Common.hasValidSession: " + common.hasValidSession());
             Console.WriteLine("Common.GetConsent(72081061175): " + common.GetConsent("72081061175"));
 
+            // Every module below is handed the same common object that created the session above.
+            if (IsWanted(args, "Recipe")) RunRecipe(common);
+            if (IsWanted(args, "MyCareNet")) RunMyCareNet(common);
+            if (IsWanted(args, "TIPSystem")) RunTIPSystem(common);
+            if (IsWanted(args, "PCDH")) RunPCDH(common);
+        }
+
+        // The first argument is the settings path, so module names start at the second; without any, every module runs.
+        private static bool IsWanted(string[] args, string module)
+        {
+            return args.Length < 2 || Array.FindIndex(args, 1, name => string.Equals(name, module, StringComparison.OrdinalIgnoreCase)) >= 0;
+        }
+
+        private static void RunRecipe(CommonModule common)
+        {
             RecipeModule recipe = (RecipeModule)Activator.CreateInstance(typeof(RecipeModule));
-            // Every module below is handed the same common object that created the session above.
             recipe.init(common);
             IGetPrescriptionResult prescription = recipe.getPrescription("BEP0R0000016");
             Console.WriteLine("Recipe.getPrescription(BEP0R0000016): patient " + prescription.getPatientId() + ", prescriber " + prescription.getPrescriberId() + ": " + prescription.getPrescription());
+        }
 
+        private static void RunMyCareNet(CommonModule common)
+        {
             MyCareNetModule myCareNet = (MyCareNetModule)Activator.CreateInstance(typeof(MyCareNetModule));
             myCareNet.init(common);
             // The date argument is today's date formatted as yyyy-MM-dd.
             IInsurability insurability = myCareNet.getInsurabilityForPharmacist("user", "secret", "20000001001", "85010100115", "20000001", DateTime.Today.ToString("yyyy-MM-dd"), "INFO", "72081012345", "", "", "package", "1", "example");
             Console.WriteLine("MyCareNet.getInsurabilityForPharmacist(72081012345): " + insurability.getMessageId() + Environment.NewLine + insurability.getXml());
+        }
 
+        private static void RunTIPSystem(CommonModule common)
+        {
             TIPSystemModule tip = (TIPSystemModule)Activator.CreateInstance(typeof(TIPSystemModule));
             tip.init(common);
             // Format N gives 32 hex digits with no hyphens; the same value is used as the event
@@ -47,7 +69,10 @@
             string singleMessage = "<single-message xmlns=\"http://www.cyrevia.be/standards/smoa/schema/v1\"><unsigned><header><sguid>S-" + dGuid
                 + "</sguid></header><folder><patient><ssin>72081061175</ssin></patient><event><dguid>" + dGuid + "</dguid></event></folder></unsigned></single-message>";
             Console.WriteLine("TIPSystem.registerData: " + tip.registerData(singleMessage, "0000000493", false, "true"));
+        }
 
+        private static void RunPCDH(CommonModule common)
+        {
             PCDHModule pcdh = (PCDHModule)Activator.CreateInstance(typeof(PCDHModule));
             pcdh.init(common);
             Console.WriteLine("PCDH.getDataTypes(INSS 72081061175): " + pcdh.getDataTypes("INSS", "72081061175", false, "true"));
